The vector graph only ever draws arrows as a cylinder plus a cone, which costs two draw calls per arrow. Dense grids become slow as a result. The class already has a line vertex array and a dynamic vertex buffer, but nothing writes arrows into them. Draw still uploads the whole 65,500-vertex array to the GPU on every frame and never draws it.

I want a lightweight line style for arrows that users can switch on with a `DrawAsLines` property. It should use the same green-to-red colouring. The default mesh style must stay exactly as it is today. The pointless per-frame upload should stop.

Today Create walks the grid and keeps each arrow whose tip stays inside the box. It stores base, vector and tip with Y and Z swapped in `arrowArray`, and sets `fMin` and `fMax` from the kept lengths. At the end it writes `verticesLength` and `lineLength` from `currentCount - 1`, under a comment about always adding two vertices. Nothing ever calls `AddLine`, so `lineIndex` stays at zero and `linesVertices` holds only default or blanked entries. Draw still calls `Refresh()` every frame, and that does a `SetData` of the full 65,500-element array into `vertexLineBuffer`. That buffer is never bound or drawn. The cost is paid each frame and nothing is gained.

The mesh path draws each arrow with `cylinderPrimitive.Draw` and `conePrimitive.Draw`, so there are two draw calls per arrow. A fine grid can hold thousands of arrows. For a quick overview of a field, a shaft line with a small head would look clear enough and cost one draw call for the whole field. The staging array, the buffer and `AddLine` already exist for exactly this, so the sensible step is to finish that path rather than invent a new one.

The new public property is `DrawAsLines`, and it defaults to false. The one caller I know of builds the graph with an object initializer that sets only `Color`, so its behaviour stays the same. The mesh loop in Draw is untouched apart from where it gets its colour.

Colour is the first design point. The mesh path computes colour per arrow inside Draw from `len`, `fMin` and `fMax`. Line vertices carry their colour in the vertex, so the colour has to be known when the vertices are written. `fMin` and `fMax` are only final after the grid loop finishes. So I build the lines in a second pass over `arrowArray` right after it is assigned, not inside the grid loop. I move the colour formula into a private `GetArrowColor(float length)` that both Draw and Create call, so the two styles cannot drift apart. The formula lerps White toward a Green-to-Red blend by 0.7, using `Helper.MapRange(len, fMin, fMax, 0, 1)`, and it is unchanged. The explanatory comment moves with it.

Each line arrow becomes three segments: the shaft from base to tip, and two barbs folding back from the tip. A private `AddArrowLines` computes the unit direction and picks a side vector from `Cross(direction, Vector3.Up)`. When the shaft is nearly vertical it falls back to `Vector3.Right`. It then places each barb end a quarter of the shaft length back from the tip and an eighth of the shaft length to either side. I considered four barbs, using a second perpendicular, so the head reads from every angle. But three segments keep it at six vertices per arrow, and that stretches the fixed array furthest.

Here is an example. A base of (1,2,3) with vector (5,0,0) gives tip (2,2,3). After the swap the stored base is (1,3,2) and the tip is (2,3,2). The shaft is (1,0,0) with length 1, and the side is Cross((1,0,0),(0,1,0)) = (0,0,1). The barbs run from (2,3,2) to (1.75,3,2.125) and to (1.75,3,1.875). A vertical shaft with direction (0,1,0) has a zero cross product with Up. Crossing it with Right gives (0,0,-1) instead, so the barbs still open out.

Capacity is the main edge case. The array holds 65,500 vertices, so at six per arrow 10,916 arrows fit, using 65,496 vertices. The next arrow would need index 65,501, and `AddLine` would throw IndexOutOfRangeException. `AddArrowLines` therefore checks `lineIndex + 6 > linesVertices.Length` first and returns false without writing. Create stops the second pass at that point. The arrows stay in `arrowArray`, so the mesh style still shows all of them, and only the line form is truncated. Zero-length arrows, where tip equals base, are skipped just as Draw skips them, which also avoids dividing by a zero length. If `linesVertices` is still null because Create ran before Initialize, the pass is skipped.

The counts at the end of Create need a proper meaning. `verticesLength` becomes `lineIndex` and `lineLength` becomes `lineIndex / 2`, which is the number of LineList primitives. The old `(currentCount - 1)` formula was wrong for any use. For example, with one kept arrow it gave a line length of zero. Probably nothing else reads these private fields, but that is worth a quick check before relying on it. I also replace the misleading comment there.

Threading matters because Create takes a `CancellationToken` and locks `this`. It very likely runs off the render thread, while `SetData` must happen in Draw. So Create only marks the staging array with a volatile `linesDirty` flag. When Draw is in line mode, it tries `Monitor.TryEnter(this)`. If that succeeds, it uploads, copies `lineLength` into a separate `drawnLineCount` and clears the flag. If a Create run still holds the lock, Draw skips the upload for that frame and keeps drawing the previous buffer with the count that belongs to it. It never draws a half-built set and never stalls the frame waiting for the lock. I chose not to call `ThrowIfCancellationRequested` in the second pass. Cancelling there could leave the staging array partly rewritten while an older upload was still pending.

Reset clears arrows and `lineIndex` on every call. For the line style to clear the same way, Reset now also zeroes `lineLength` and `verticesLength` and sets `linesDirty`. Then a standalone Reset empties the lines on the next frame, just as emptying `arrowArray` empties the meshes. When Create calls Reset under its lock, Draw cannot upload in between, so there is no flicker. The existing invalid-graph blanking is kept as it was.

In Draw, the every-frame `Refresh()` goes away. In line mode the code binds `vertexLineBuffer` with `SetVertexBuffer` and applies each pass of `effect.CurrentTechnique`. That effect is already configured above with world, view, projection, vertex colours on, lighting off and `Alpha = alpha`. It then issues one `DrawPrimitives(PrimitiveType.LineList, 0, drawnLineCount)` and returns before the mesh loop. In mesh mode there is now no upload at all. One visible difference between the styles is that line alpha comes from the effect's `alpha`, while the meshes keep their `SurfaceAlpha * 5f` colour scaling. That seems the natural reading for a vertex-coloured effect.

The other documentation needs the same care. The header comment gains a sentence about the line style. The Reset summary now says what it clears. The new fields explain that `linesDirty` is set by Create or Reset and consumed by Draw.

A test should pin down several things. A single arrow yields `lineIndex == 6` with the barb endpoints computed above. A vertical arrow gets a non-zero side vector. With more than 10,916 kept arrows the pass stops cleanly at 65,496 vertices without an exception, while `arrowArray` still holds every arrow. After Reset, the next line-mode Draw uploads and draws zero lines. The mesh colour for a length equal to `fMax` should remain 30% white and 70% red, which confirms the shared helper did not change it.

@@ -5,7 +5,8 @@
  * plus 0.2 times the vector, stays inside the box. Kept arrows, with Y and Z swapped, go to
  * arrowArray, and their lengths set fMin and fMax. Draw uses those bounds to tint each arrow from
  * green to red. Initialize must run before Draw, because it builds the primitives, effect and line
- * buffer.
+ * buffer. With DrawAsLines set, each arrow is instead drawn from the line buffer as a shaft line with
+ * two barbs at its tip, in the same colours.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
 
         private DynamicVertexBuffer vertexLineBuffer;
 
+        /// <summary>
+        /// Set when Create or Reset has changed the staging array. Draw then uploads it and takes
+        /// lineLength as the number of lines to draw.
+        /// </summary>
+        private volatile bool linesDirty;
+
+        /// <summary>
+        /// The number of lines in vertexLineBuffer as of the last upload.
+        /// </summary>
+        private int drawnLineCount;
+
         private BasicEffect effect;
 
         /// <summary>
@@ -122,6 +134,12 @@
 
         public double Scale { get; set; }
         public Color Color { get; set; }
+
+        /// <summary>
+        /// When true, each arrow is drawn as a shaft line with two barbs at its tip instead of a
+        /// cylinder and cone, so the whole field costs one draw call. Defaults to false.
+        /// </summary>
+        public bool DrawAsLines { get; set; }
 
         public override void Initialize()
         {
@@ -198,12 +216,15 @@
         }
 
         /// <summary>
-        /// Arrow data and lineIndex are cleared on every call. The line vertices are only blanked
-        /// when the graph is invalid.
+        /// Arrow data, lineIndex and the line counts are cleared on every call, and the line buffer
+        /// is marked for upload. The line vertices are only blanked when the graph is invalid.
         /// </summary>
         public override void Reset()
         {
             this.lineIndex = 0;
+            this.lineLength = 0;
+            this.verticesLength = 0;
+            this.linesDirty = true;
             this.arrows.Clear();
             this.arrowArray = new Tuple<Vector3, Vector3, Vector3>[0];
             
@@ -237,6 +258,47 @@
         {
             this.linesVertices[this.lineIndex++] = new VertexPositionNormalColor(p1, NORMAL, color);
             this.linesVertices[this.lineIndex++] = new VertexPositionNormalColor(p2, NORMAL, color);
+        }
+
+        /// <summary>
+        /// Writes one arrow as three line segments: the shaft from base to tip and two barbs that
+        /// fold back from the tip. Each barb runs back a quarter of the shaft length and sits out
+        /// half of that to the side. Returns false, writing nothing, when the six vertices would
+        /// not fit in the staging array.
+        /// </summary>
+        private bool AddArrowLines(Vector3 p1, Vector3 p2, Vector3 color)
+        {
+            if (this.lineIndex + 6 > this.linesVertices.Length)
+                return false;
+
+            var shaft = p2 - p1;
+            var length = shaft.Length();
+            var direction = shaft / length;
+
+            // Any axis that is not parallel to the shaft gives a side direction for the barbs.
+            var side = Vector3.Cross(direction, Vector3.Up);
+            if (side.LengthSquared() < 1e-6f)
+                side = Vector3.Cross(direction, Vector3.Right);
+            side.Normalize();
+
+            var headLength = length * 0.25f;
+            var back = p2 - direction * headLength;
+            var halfWidth = side * (headLength * 0.5f);
+
+            this.AddLine(p1, p2, color);
+            this.AddLine(p2, back + halfWidth, color);
+            this.AddLine(p2, back - halfWidth, color);
+            return true;
+        }
+
+        /// <summary>
+        /// The arrow's length between fMin and fMax picks a blend from green to red, and that
+        /// blend is then moved 70% of the way from white. A length equal to fMax gives 30% white
+        /// and 70% red.
+        /// </summary>
+        private Color GetArrowColor(float length)
+        {
+            return Color.Lerp(Color.White, Color.Lerp(Color.Green, Color.Red, Helper.MapRange(length, (float)fMin, (float)fMax, 0, 1f)), 0.7f);
         }
 
         private int lineLength;
@@ -359,10 +421,28 @@
 
                 // Draw iterates this snapshot, not the list.
                 arrowArray = arrows.ToArray();
-                
-                // Because we add to vertices always 2...
-                this.verticesLength = (currentCount - 1) * 6 * 2;
-                this.lineLength = currentCount - 1;
+
+                // The line form of the arrows is built in a second pass, because its colours
+                // depend on fMin and fMax, which are only known once every arrow has been kept or
+                // dropped. Arrows beyond the staging array's capacity are left out of the line
+                // form only.
+                if (this.linesVertices != null)
+                {
+                    foreach (var arrowItem in arrowArray)
+                    {
+                        if (arrowItem.Item3 == arrowItem.Item1)
+                            continue;
+
+                        var length = (arrowItem.Item3 - arrowItem.Item1).Length();
+                        if (!this.AddArrowLines(arrowItem.Item1, arrowItem.Item3, this.GetArrowColor(length).ToVector3()))
+                            break;
+                    }
+                }
+
+                // Each line arrow adds three lines of two vertices each.
+                this.verticesLength = this.lineIndex;
+                this.lineLength = this.lineIndex / 2;
+                this.linesDirty = true;
                 this.created = true;
             }
         }
@@ -400,8 +480,37 @@
             this.effect.VertexColorEnabled = true;
             this.effect.Alpha = alpha;
 
-            // The line buffer is re-uploaded on every frame, before the arrows are drawn.
-            this.Refresh();
+            if (this.DrawAsLines)
+            {
+                // The line buffer is only uploaded after Create or Reset has rebuilt it. While a
+                // Create run still holds the lock the upload waits, so the previous lines stay on
+                // screen until the new ones are complete.
+                if (this.linesDirty && Monitor.TryEnter(this))
+                {
+                    try
+                    {
+                        this.Refresh();
+                        this.drawnLineCount = this.lineLength;
+                        this.linesDirty = false;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+
+                if (this.drawnLineCount > 0)
+                {
+                    this.Game.GraphicsDevice.SetVertexBuffer(this.vertexLineBuffer);
+                    foreach (var pass in this.effect.CurrentTechnique.Passes)
+                    {
+                        pass.Apply();
+                        this.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, this.drawnLineCount);
+                    }
+                }
+
+                return;
+            }
 
             Matrix rotationMatrix = Matrix.Identity;
 
@@ -430,10 +539,7 @@
                     var angle = (float)Math.Acos(cosTheta);
                     var orientation = Matrix.CreateFromAxisAngle(rotationAxis, angle);
 
-                    // The arrow's length between fMin and fMax picks a blend from green to red,
-                    // and that blend is then moved 70% of the way from white. A length equal to
-                    // fMax gives 30% white and 70% red.
-                    var color = Color.Lerp(Color.White, Color.Lerp(Color.Green, Color.Red, Helper.MapRange(len, (float)fMin, (float)fMax, 0, 1f)), 0.7f);
+                    var color = this.GetArrowColor(len);
 
                     // The cylinder is stretched to the shaft length along Y and shifted down by
                     // half of that length. It is then turned by orientation and moved to the tip,
